The HUD aspect-ratio adjustment can only be applied once. Each time it runs it multiplies the text and screen-effect scales onto whatever they are now, so a second run after the window or resolution changes stretches the HUD a second time instead of fitting it to the new shape. We want the layout to be reapplied freely: every run should give the scales that suit the current aspect, based on the HUD's original sizes. We also want a cheap way to reapply it only when the aspect has actually changed, so it can be polled without re-laying out every frame.

MoveHUDElements works out camRatio as 1.7777778 divided by hUDCam.aspect. It then touches four kinds of HUD element. For text transforms the x position comes from textOrigPositions, which is a stored original, so it gives the same answer however often it runs. The right- and left-anchored elements are placed at the screen edge converted into their parent's space, which also gives the same answer every time. The text scales and the three screen FX quads are different. For text the code does textScale.x = textScale.x * camRatio. For the quads it reads the current localScale.x and multiplies it by aspect over 16:9. The existing summary admits this: a second call compounds them.

Take a text transform whose authored localScale.x is 1 at 16:10, where aspect is 1.6. The first call gives 1.111, which is right. A second call at the same aspect gives about 1.235. If the window then goes to 16:9, another call leaves it at 1.235 when it should go back to 1. The take-damage quad, authored at 1, goes 0.9, then 0.81, and stays at 0.81 at 16:9. So the function is only safe to call exactly once, and probably only from startup. It is known to be called from Start in the main-menu part of this class. Any later resolution change, such as the SetResolution call in InitiateGame or a user resizing the window, cannot be followed without breaking the HUD.

The cause is that the function keeps no starting point for scales, although it already keeps one for text positions. The natural fix follows that existing pattern. I record the starting scales once, on the first layout, and always derive the new x from them. I record the full localScale of every entry in textTransforms and of screenFXQuadTakeDmg, screenFXQuadFreeze and screenFXQuadPoisoned. Only x is rewritten from the stored value. y and z are still read from the current transform, as they are today, so nothing else about those scales changes.

I considered two other approaches. The first divides out the previous camRatio before applying the new one. It needs the previous ratio anyway, and float error builds up across many calls. The second adds inspector arrays of original scales, like textOrigPositions. That makes someone fill them by hand and keep them matched to the scene. Capturing the authored values at runtime on the first call needs no setup. On that first call it gives exactly what today's code gives, because the recorded value is the current value at that moment.

The capture sits in its own method, StoreHUDOrigScales. MoveHUDElements calls it when textOrigScales is still null, so the null array doubles as the "not yet recorded" marker. I keep it public virtual like the rest of the class. That way a subclass or other code can re-record if it deliberately rebuilds the HUD at a different base size.

For the polling use, I store the aspect that MoveHUDElements last laid out for in lastHUDAspect, set at the top of every call. MoveHUDElementsIfAspectChanged calls MoveHUDElements only when Mathf.Approximately says hUDCam.aspect differs from that value. Comparing with Approximately rather than == keeps tiny float noise in the camera aspect from setting off a full re-layout. lastHUDAspect starts at 0, and no real camera has that aspect, so calling the new method before any layout applies the layout. I am not wiring it into an Update loop here. Where polling belongs is a separate decision, and the startup call keeps working as it does now.

There is one edge case. The originals are recorded on the first call. If some other code later changes a text transform's x scale on purpose, the next layout overwrites that change from the recorded value. Today that change would have been compounded instead, which is no better, so I accept this and note it in the helper's summary. A second edge case is textTransforms changing length after the first call. That would put an index out of range in the text loop. The array is probably set in the inspector and fixed, and the existing textOrigPositions indexing already assumes the same fixed length, so I keep the same assumption rather than adding re-capture logic.

Here is what else has to change. The MoveHUDElements summary currently says scales are multiplied onto their current values and compound, which becomes false, so I rewrite that sentence. The comment that the FX quads use the inverse ratio, 0.9 at 16:10, stays true. The fields go next to the other private state in the field block, with a short comment saying what they hold.

After the change, the examples come out like this. The text transform at 16:10 gives 1.111 on the first call and 1.111 again on the second. After switching to 16:9 it gives 1 × 1 = 1. The take-damage quad gives 0.9, then 0.9, then 1 at 16:9. Calling MoveHUDElementsIfAspectChanged twice in a row at an unchanged aspect does nothing the second time.

A test should pin down three things. Calling MoveHUDElements twice at the same aspect leaves text and quad x scales equal to a single call. Calling it at one aspect and then at 16:9 restores the authored x scales, with y and z untouched. MoveHUDElementsIfAspectChanged re-lays out after the aspect changes and does not re-lay out when the aspect is unchanged.

@@ -347,10 +347,14 @@
 
 /// <summary>
 /// Adapts the HUD to aspect ratios other than 16:9. camRatio is 1 at 16:9 and about 1.11 at 16:10
-/// (aspect 1.6). Scales are multiplied onto their current values, so a second call compounds them.
+/// (aspect 1.6). Scales are derived from the ones recorded on the first call, so calling it again
+/// after the aspect changes replaces the earlier adjustment instead of compounding it.
 /// </summary>
 public virtual void MoveHUDElements()
 {
+	if(textOrigScales == null)
+		StoreHUDOrigScales();
+	lastHUDAspect = hUDCam.aspect;
 	float camRatio = 1.7777778f / hUDCam.aspect;
 	Vector3 screenpointOrigHUD = Vector3.zero;
 	Rect skillIconRect = skillIconCam.rect;
@@ -364,7 +368,7 @@
 		textPosition.x = hUDCam.WorldToViewportPoint(screenpointOrigHUD).x;
 		textTransforms[i].position = textPosition;
 		Vector3 textScale = textTransforms[i].localScale;
-		textScale.x = textScale.x * camRatio; ////makes scale perfect based on aspect ratio - 1.77777 = 16:9, lower = wider, giving more room for same text width
+		textScale.x = textOrigScales[i].x * camRatio; ////makes scale perfect based on aspect ratio - 1.77777 = 16:9, lower = wider, giving more room for same text width
 		textTransforms[i].localScale = textScale;
 	}
 	for(int i = 0; i < hUDElementsRight.Length; i++)
@@ -385,20 +389,45 @@
 	}
 	
 	// The screen FX quads use the inverse ratio, aspect over 16:9, which is 0.9 at 16:10.
-	float heightVariance_TakeDmg = screenFXQuadTakeDmg.transform.localScale.x * (hUDCam.aspect / 1.7777778f); ////for screenFX Take Dmg Quad (tended to get cut off a bit on screen, so this adjusts it gain)
+	float heightVariance_TakeDmg = takeDmgOrigScale.x * (hUDCam.aspect / 1.7777778f); ////for screenFX Take Dmg Quad (tended to get cut off a bit on screen, so this adjusts it gain)
 	Vector3 takeDmgScale = screenFXQuadTakeDmg.transform.localScale;
 	takeDmgScale.x = heightVariance_TakeDmg;
 	screenFXQuadTakeDmg.transform.localScale = takeDmgScale;
 	
-	float heightVariance_Freeze = screenFXQuadFreeze.transform.localScale.x * (hUDCam.aspect / 1.7777778f);
+	float heightVariance_Freeze = freezeOrigScale.x * (hUDCam.aspect / 1.7777778f);
 	Vector3 freezeScale = screenFXQuadFreeze.transform.localScale;
 	freezeScale.x = heightVariance_Freeze;
 	screenFXQuadFreeze.transform.localScale = freezeScale;
 	
-	float heightVariance_Poisoned = screenFXQuadPoisoned.transform.localScale.x * (hUDCam.aspect / 1.7777778f);
+	float heightVariance_Poisoned = poisonedOrigScale.x * (hUDCam.aspect / 1.7777778f);
 	Vector3 poisonedScale = screenFXQuadPoisoned.transform.localScale;
 	poisonedScale.x = heightVariance_Poisoned;
 	screenFXQuadPoisoned.transform.localScale = poisonedScale;
+}
+
+/// <summary>
+/// Records the scales MoveHUDElements derives from: each text transform's and each screen FX quad's
+/// localScale as it is now. MoveHUDElements runs this on its first call; later changes to those x
+/// scales are overwritten by the next layout unless this is run again.
+/// </summary>
+public virtual void StoreHUDOrigScales()
+{
+	textOrigScales = new Vector3[textTransforms.Length];
+	for(int i = 0; i < textTransforms.Length; i++)
+		textOrigScales[i] = textTransforms[i].localScale;
+	takeDmgOrigScale = screenFXQuadTakeDmg.transform.localScale;
+	freezeOrigScale = screenFXQuadFreeze.transform.localScale;
+	poisonedOrigScale = screenFXQuadPoisoned.transform.localScale;
+}
+
+/// <summary>
+/// Reapplies MoveHUDElements only when hUDCam's aspect differs from the one last laid out for, so it
+/// is cheap enough to poll. Before the first layout it always applies.
+/// </summary>
+public virtual void MoveHUDElementsIfAspectChanged()
+{
+	if(!Mathf.Approximately(hUDCam.aspect, lastHUDAspect))
+		MoveHUDElements();
 }
 
 public virtual void SetPlayerInBossKickZone(bool state) {
@@ -557,6 +586,10 @@
 private float weaponTimer, emuScanTimer, dashTimer, dungeonDepthFloat;
 private float[] silly = new float[6];
 private float[] calorieBurn = new float[5];
+// Starting scales for MoveHUDElements, recorded on its first call, and the aspect it last laid out for.
+private Vector3[] textOrigScales;
+private Vector3 takeDmgOrigScale, freezeOrigScale, poisonedOrigScale;
+private float lastHUDAspect;
 
 // the easiest difficulty is setting 0
 public virtual bool CheckIfHarderThanMin(int difficultySetting)
